The stacked-viewport cleanup treats viewports as duplicates only when their centers are exactly equal, and treats any two viewports sharing a center as duplicates. Both are wrong for real drawings. Centers that differ only by floating-point noise are never grouped, so genuine stacks survive. Meanwhile, a detail viewport placed at the same sheet position as another viewport, but showing a different area or scale, is erased. In the per-layout pass, only viewports showing the same view in the same place and size should count as a stack. Both passes should compare positions within a small tolerance.

Today both passes lean on `group vp by vp.CenterPoint`. In the per-layout pass `RemoveDupVp` takes every viewport of the layout, groups them by the paper-space center, and erases all but the first of each group with more than one member. The cross-layout pass `RemoveLoopVp` does the same grouping over `_loopVps` after filtering out erased viewports and odd scales. It then orders groups by size and erases one member of a pair, or the whole group when it reaches `layoutCount - 2` members.

Grouping by a `Point3d` key has two separate problems. The first is exactness. LINQ's GroupBy buckets by hash code before it ever asks Equals. Two centers that differ in the last bits of a double will almost certainly hash differently and land in different groups, whatever tolerance the point type might apply in its own comparisons. Viewports copied between sheets, moved by typed coordinates, or created by scripts often carry exactly that sort of noise, so a real stack can survive the cleanup untouched.

The second problem only matters in the first pass: the center alone says nothing about what the viewport shows. A sheet can legitimately hold two viewports whose frames share a center point but differ in size, or show a different part of model space at a different scale. The current `RemoveDupVp` erases the second one of those with no questions asked. That is data loss, and it is the more serious of the two flaws. The pass exists to remove stacked copies, meaning viewports that are indistinguishable on paper, not anything that happens to be centered at the same spot.

So in the per-layout pass I want "same view in the same place" to be the criterion. That means the center and the frame size (`Width`, `Height`) on the sheet. For the model-space view it means `ViewCenter`, `ViewTarget`, `ViewDirection`, `TwistAngle` and `CustomScale`. If all of these agree within tolerance, the two viewports print identically and one of them is redundant. If any differs, both stay.

The second pass is different in spirit. It hunts viewports that recur at the same sheet position on nearly every layout, and its filter already narrows the candidates by scale. Widening its key to the full view would change which groups reach the `layoutCount - 2` threshold and therefore what gets erased across the drawing. That goes beyond making the comparison robust. So `RemoveLoopVp` keeps grouping by center only, but within tolerance. The scale filter, including the exact `vp.CustomScale == 1` test, stays as it is, because that is a selection rule rather than a matching rule.

The obvious alternative to a custom grouping would be to keep GroupBy and round the coordinates into a key, for example to six decimals. Rounding fails at bucket boundaries: 0.4999994 and 0.4999996 are well within any sensible tolerance, yet they round to different keys. An IEqualityComparer with tolerance has the same problem one level down, because no hash function can be consistent with a non-transitive "close enough" relation.

Instead I cluster greedily. Each viewport joins the first existing group whose first member matches it, and otherwise starts a new group. Viewport counts per drawing are small, so the quadratic cost does not matter. The comparisons use `IsEqualTo` with an explicit `Tolerance`, which the geometry library already provides for points and vectors.

Order matters here. `RemoveDupVp` keeps the first member of each stack via `Skip(1)`, and `RemoveLoopVp` erases `FirstOrDefault()` of a pair. GroupBy yields groups in order of first appearance and keeps elements in source order. The clustering helper does exactly the same: groups are appended when their first member is met, and members are appended as they come. The `orderby grp.Count descending` in the second pass is a stable sort, as before, so ties keep their relative order. Which viewport survives in each case is therefore unchanged for inputs the old code already grouped.

For tolerances I use one `Tolerance` of 1e-6 for points and vectors, and an absolute 1e-6 for lengths and the twist angle. Scale gets a relative check instead. An absolute 1e-6 would be meaningless for a 1:1000 viewport, whose `CustomScale` is 0.001. So two scales match when their difference is at most 1e-6 times the larger magnitude, which also covers both being zero. Twist is compared as a plain number. The platform keeps it in a normalized range, so I do not expect 0 versus 2π to appear, though that is worth a glance if odd cases turn up.

One edge of greedy clustering is worth stating. Members are compared against the group's first viewport, not against each other, so a chain of centers each 0.8e-6 apart does not collapse into one group. That is deliberate: a chain of near misses should not be able to drag far-apart viewports together.

Concretely, take two viewports on a layout. Both are 200 by 150 and show the same plan at scale 0.02, with centers (100, 50, 0) and (100.0000000001, 50, 0). The present first pass almost certainly puts them in separate groups and erases neither. With tolerance grouping they form one group of two, and the second is erased.

Now take two viewports both centered at (100, 50, 0). One is 200 by 150 showing a plan at 0.02, and the other is 80 by 60 showing a detail at 0.1 around a different `ViewCenter`. The present first pass groups them on the shared center and erases the detail. The new pass sees different sizes, views and scales, so it forms two groups of one and erases nothing. In the second pass neither enters the cross-layout grouping, because the scale filter excludes 0.02 and 0.1.

Beyond the two queries, the header comment and the comment over the second pass's grouping describe exact center matching, so both need rewording. The comment inside `RemoveDupVp` should say that the first viewport of each stack, in layout order, is the one kept. New helpers go next to the code that uses them. The center test sits after `RemoveLoopVp`, the full view test sits next to `_loopVps` just before `RemoveDupVp`, and the clustering routine goes at the end of the class. Nothing public changes: the constructor signature and its behaviour toward the progress window stay the same.

A test should cover several cases. Identical viewports on one layout leave exactly one, the earlier one. Viewports sharing a center but differing in `ViewCenter`, size or scale all remain. Centers within 1e-6 of each other group in both passes, while centers 1e-3 apart do not. A second-pass pair whose centers differ by noise loses its first member, as an exactly equal pair does today.

@@ -1,7 +1,9 @@
 /*
  * Removes stacked viewports in two passes. The first pass works per paper-space layout and keeps
- * one viewport of each set sharing an exact center point. The second pass groups the viewports
- * left over from all layouts by center and erases repeats that span many sheets. The first pass
+ * one viewport of each set that shows the same view in the same place: matching center, size,
+ * view center, target, direction, twist and scale, all compared within a small tolerance. The
+ * second pass groups the viewports left over from all layouts by center, again within tolerance,
+ * and erases repeats that span many sheets. The first pass
  * fills _loopVps, which the second pass reads, so RemoveDupVp must run for every layout before
  * RemoveLoopVp. A progress window shows which layout is being processed.
  */
@@ -22,6 +24,17 @@
 
 	public class RemoveDupVps
 	{
+		/// <summary>
+		/// Tolerance for comparing viewport points and vectors. Centers closer than this count as
+		/// the same spot even when floating-point noise keeps them from being exactly equal.
+		/// </summary>
+		private static readonly Tolerance GeometryTolerance = new Tolerance(1e-6, 1e-6);
+
+		/// <summary>
+		/// Absolute tolerance for lengths and angles, and relative tolerance for scale factors.
+		/// </summary>
+		private const double ValueTolerance = 1e-6;
+
 		public RemoveDupVps(Document mdiActiveDocument, ProgressWindow progressWindow)
 		{
 			Database db = mdiActiveDocument.Database;
@@ -69,13 +82,11 @@
 		private void RemoveLoopVp(int layoutCount)
 		{
 			// Only viewports that the first pass kept, with scale exactly 1 or a long scale string
-			// in which no single character repeats 15 times or more, are grouped by center.
-			var listGrVps = (from vp in this._loopVps.Where(vp => !vp.IsErased).Where(vp => vp.CustomScale.ToString().Length > 15 && CountMostChar(vp.CustomScale) < 15 || vp.CustomScale == 1)
-							 group vp by vp.CenterPoint
-				into gr
-							 select gr.ToList()
-				into grp
-							 orderby grp.Count() descending
+			// in which no single character repeats 15 times or more, are grouped by center. Centers
+			// count as equal within GeometryTolerance; groups keep the order of first appearance.
+			var candidates = this._loopVps.Where(vp => !vp.IsErased).Where(vp => vp.CustomScale.ToString().Length > 15 && CountMostChar(vp.CustomScale) < 15 || vp.CustomScale == 1);
+			var listGrVps = (from grp in GroupByTolerance(candidates, HasSameCenter)
+							 orderby grp.Count descending
 							 select grp).ToList();
 
 			// Groups are handled largest first: a pair loses one member, a group with at least
@@ -102,6 +113,15 @@
 		}
 
 		/// <summary>
+		/// True when two viewports sit at the same paper-space center within GeometryTolerance.
+		/// The second pass only cares where a viewport sits on the sheet.
+		/// </summary>
+		private static bool HasSameCenter(Viewport first, Viewport second)
+		{
+			return first.CenterPoint.IsEqualTo(second.CenterPoint, GeometryTolerance);
+		}
+
+		/// <summary>
 		/// Returns how many times the most frequent character occurs in the number's text; for a
 		/// value printing as 0.25, each character appears once, so the result is 1.
 		/// </summary>
@@ -131,6 +151,37 @@
 		/// pass filters out via IsErased.
 		/// </summary>
 		private readonly List<Viewport> _loopVps = new List<Viewport>();
+
+		/// <summary>
+		/// True when two viewports form a real stack: same place and size on the sheet and the
+		/// same view of model space at the same scale. Viewports that only share a center but
+		/// show a different area, direction, twist or scale are not duplicates.
+		/// </summary>
+		private static bool ShowsSameView(Viewport first, Viewport second)
+		{
+			return HasSameCenter(first, second)
+				&& AreClose(first.Width, second.Width)
+				&& AreClose(first.Height, second.Height)
+				&& first.ViewCenter.IsEqualTo(second.ViewCenter, GeometryTolerance)
+				&& first.ViewTarget.IsEqualTo(second.ViewTarget, GeometryTolerance)
+				&& first.ViewDirection.IsEqualTo(second.ViewDirection, GeometryTolerance)
+				&& AreClose(first.TwistAngle, second.TwistAngle)
+				&& AreSameScale(first.CustomScale, second.CustomScale);
+		}
+
+		private static bool AreClose(double first, double second)
+		{
+			return Math.Abs(first - second) <= ValueTolerance;
+		}
+
+		/// <summary>
+		/// Compares scale factors relative to their size, so 1:1000 and 1:1 are judged alike.
+		/// </summary>
+		private static bool AreSameScale(double first, double second)
+		{
+			double magnitude = Math.Max(Math.Abs(first), Math.Abs(second));
+			return Math.Abs(first - second) <= magnitude * ValueTolerance;
+		}
 
 		private void RemoveDupVp(Layout layout)
 		{
@@ -142,19 +193,41 @@
 				this._loopVps.Add(vp);
 			}
 
-			var list = (from vp in ls
-						group vp by vp.CenterPoint
-				into gr
-						select gr.ToList()).Where(grp => grp.Count > 1).ToList();
+			var list = GroupByTolerance(ls, ShowsSameView).Where(grp => grp.Count > 1).ToList();
 
 			foreach (var groupedVp in list)
 			{
-				// All but one viewport of each stack are erased.
+				// All but the first viewport of each stack, in layout order, are erased.
 				foreach (var vp in groupedVp.Skip(1))
 				{
 					vp.Erase();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Splits viewports into groups whose members match the group's first viewport. Groups come
+		/// out in the order their first member appears and members keep their input order, so the
+		/// first viewport of a group is the one met first. Members are compared with the first
+		/// viewport only, so a chain of near misses cannot pull distant viewports together.
+		/// </summary>
+		private static List<List<Viewport>> GroupByTolerance(IEnumerable<Viewport> viewports, Func<Viewport, Viewport, bool> isMatch)
+		{
+			var groups = new List<List<Viewport>>();
+			foreach (var vp in viewports)
+			{
+				var group = groups.FirstOrDefault(grp => isMatch(grp[0], vp));
+				if (group != null)
+				{
+					group.Add(vp);
+				}
+				else
+				{
+					groups.Add(new List<Viewport> { vp });
+				}
+			}
+
+			return groups;
 		}
 	}
 }
